A selectable table's highlight is always built from the model's own SelectedColor. Builds that need a different highlight colour, such as themed or preview output, cannot set one without changing the model. Callers should be able to pass an optional colour that replaces SelectedColor in the selection brush.

BuildSelectionGrid fills the selection brush from the model alone. `_bk` and `_pat` each call GetSelectedColor(model) and convert it with ToColorValue, using the local device's colour bits and the BGR setting from BuildService. The only way to get a different highlight is to change the model's SelectedColor before the build. That touches project data just to change one build's output, and the model would have to be restored afterwards.

The smallest fix is an optional string parameter on BuildSelectionGrid. When it is null, the model's colour is used as it is today. When it is set, it replaces SelectedColor for both the background and the pattern. An optional parameter at the end keeps every existing call, including extension-method calls like `model.BuildSelectionGrid(context)`, compiling with the same result. I read the chosen colour once into a local and pass that to both ToColorValue calls. This keeps background and pattern equal, as the comment says they are. The override goes through the same conversion path, so device colour depth and the BGR setting still apply. A new overload would copy the whole method body, so I don't add one.

Only null falls back to the model. Any non-null string, including an empty one, goes to ColorHelper.ToColor unchanged. Its handling of such input stays the converter's business. The override is typed as string. Without an override, the model's colour still goes through the Object-to-string cast in ToColorValue, so a non-string SelectedColor still throws. Unselectable tables still return null before the override is looked at. The flag bits and the `_outVal` variable are not affected. I also update the comment above the brush and add a param description for the override.

Tests should check three things. With no override, `_bk` and `_pat` match the values built today. With an override, both take the converted override value, not the model's colour. A table with CanSelected false still gives null even when an override is passed. For example, with SelectedColor "#FF0000" and no override, both fields hold ToColorValue("#FF0000", bits, bgr), as now. With override "#00FF00", both hold ToColorValue("#00FF00", bits, bgr).

@@ -28,7 +28,11 @@
         /// StudioServiceContainer; any other type makes the helper casts throw
         /// InvalidCastException.
         /// </summary>
-        public static SelGridCtr BuildSelectionGrid(this Object model, Object context)
+        /// <param name="selectedColorOverride">
+        /// Optional colour used for the selection brush instead of the model's SelectedColor;
+        /// null keeps the model's colour.
+        /// </param>
+        public static SelGridCtr BuildSelectionGrid(this Object model, Object context, string selectedColorOverride = null)
         {
             // Returns before any service is looked up, so an unselectable table never touches the
             // context.
@@ -61,13 +65,14 @@
             }
 
             // Background and pattern get the same value, each converted separately from the
-            // model's SelectedColor using the device colour bits and the build service's BGR
-            // setting for the current model.
+            // override colour when one is given, otherwise from the model's SelectedColor, using
+            // the device colour bits and the build service's BGR setting for the current model.
+            Object selectedColor = selectedColorOverride ?? GetSelectedColor(model);
             grid._selBrh = new TBrush()
             {
                 _flag = 1u,
-                _bk = ToColorValue(GetSelectedColor(model), GetColorBits(localDevice), IsBuildReady(GetBuildServiceInstance())),
-                _pat = ToColorValue(GetSelectedColor(model), GetColorBits(localDevice), IsBuildReady(GetBuildServiceInstance()))
+                _bk = ToColorValue(selectedColor, GetColorBits(localDevice), IsBuildReady(GetBuildServiceInstance())),
+                _pat = ToColorValue(selectedColor, GetColorBits(localDevice), IsBuildReady(GetBuildServiceInstance()))
             };
             // Each getter reads the container afresh; the unit address and the five services go to
             // RegisterAddressBuilder.Create in this order.
